After the output device changes rate mid-run, the live ride sound still works partly to the old one. The live statistics divide every sample ever rendered by the newest rate, so audio seconds and the render share come out wrong. The stage and focus fade keep the rate they were given at startup, and an engine built for a superseded rate can still slip in. Everything tied to the rate should follow it. The statistics should also describe each rate separately once there has been more than one. With no rate change, the report must read as it does today.

The engine is built for one output rate and replaced whole when that rate changes, but almost everything around it belongs to the component and outlives the replacement. The live counters are loose fields that only ever grow. `stage.SampleRate` and `focusFade.SampleRate` are set beside the first engine, and the rate change handler touches neither. So a rate change today swaps the engine and leaves its surroundings behind.

The statistics show it most plainly. `LiveStats` computes audio seconds as all samples over the latest channel count over `builtRate`, and the comment there admits that after a rate change everything is divided by the new rate. Take sixty seconds of stereo at 48000 Hz, which is 5,760,000 samples, followed by ten seconds at 44100 Hz, which is 882,000. The present expression gives 6,642,000 / 2 / 44100, or 75.306 seconds, for seventy seconds of sound.

The error carries into the figure people read this report for. If those buffers cost 700 ms of rendering in total, the present lines report 0.930 percent of real time where the truth is 1.000. The size of the error depends on how long each rate lasted, so nobody can correct for it afterwards. The number simply cannot be trusted once the device has moved.

The fades have the same cause. Both objects are told a sample rate in `Awake`, presumably to turn a fade time into a number of samples. If the device then goes from 48000 to 96000 Hz, they still work with 48000, and a fade probably lasts half as long as intended. That is a small audible fault, but it comes from the same missing idea: there is no single thing that says which rate a buffer belongs to.

I want that thing to be explicit, so I pair each engine with its own meter in a small `LiveEngine`, published through one volatile reference. A callback takes the pair once at its start, and from then on the engine, the rate and the counters it uses agree by construction. A callback still running on the old pair while the rate changes finishes its count in the old meter, which is where that buffer belongs.

The smaller fix would be to add each buffer's length in seconds to a running double, using `builtRate` at that moment. I reject it because `builtRate` is written on the main thread before the engine is replaced, so a callback in flight would measure an old buffer with the new rate. It would also lose the per-rate picture, and that picture is what explains a run that went through two devices.

The meter counts frames rather than seconds, and divides the total only when the report is made. For a run at a single rate and a fixed channel layout this gives the same quotient as today: 96,000 stereo samples are 48,000 frames, and at 48000 Hz that is 1.000 second before and after. It also stops a change of channel count from reinterpreting earlier buffers, because each buffer is turned into frames with the channel count it actually had.

Reading the counters needs care as well. Today the main thread picks up many separate fields while the audio thread may be halfway through updating them, so a report can combine a buffer count from one callback with a sample total from another. The audio thread must not wait on a lock, so the meter uses a version number that is odd while the counts are being written. The reader copies the counts and tries again if the version was odd or has moved. The writer never waits and allocates nothing, and the counts are under a hundred bytes to copy.

The hand-over from the worker has a gap of its own. The worker checks the generation and then assigns the engine as two steps, while the main thread clears the engine and then raises the generation. A worker that passes its check just before the clear can assign afterwards and leave an engine for the superseded rate in place. I put the check and the assignment under one lock, and the clear and the increment under the same lock. Destroying the component goes through it too. The audio thread never takes that lock, and the engine itself is built outside it.

That lock also guards the list of meters, which `LiveStats` copies before reading. The list holds meters and not engines, so a replaced engine is free to be collected. One small object stays per engine that was actually handed over, which is fine for something that happens when a person changes a device. A build that goes stale is never listed, and a meter whose engine was replaced before its first buffer is skipped in the report.

For the fades, the callback compares its meter's rate with the rate last given to the stage and the focus fade, and updates both when they differ. Doing it there, rather than in the change handler, means the update happens on the thread that runs `Process`, and only when a buffer of the new rate really arrives. In `Awake` I also hand the first engine over after the stage is muted, given its rate and set to its switch position, so no callback can find an engine while the stage is still unprepared.

The report keeps its keys and their order, because the autopilot writes a receipt that probably takes this text in and something may read it by key. `sample_rate` is still the current device rate, and the wall time still runs from the first buffer to the last, silent gaps included. Only when more than one run has rendered do extra lines follow at the end, one per run, each with its rate, buffers, audio seconds, render share, costliest buffer and the gap before it. In the example above the total becomes 70.000 seconds, with lines of 60.000 and 10.000 beneath it.

The costliest buffer earns its place because a buffer's deadline depends on the rate. 512 frames last about 10.7 ms at 48000 Hz and about 5.3 ms at 96000, so the same render time weighs twice as much on the faster device. A mean over the whole run hides that, and so does a worst case given only in microseconds. Storing the load as a share of the buffer's own duration makes the runs comparable.

A test should pin the two-rate example on the totals and on the per-run lines, and check that a single-rate run produces no `rate_run_` line at all. It should also cover two rate changes in quick succession, where only the last engine may end up in place whichever worker finishes first, and a destroy while a build is in flight. Whether the stage and the focus fade accept a new rate in the middle of a ramp without a step in level still has to be checked in those classes; they already take the rate through the same property, so I expect no trouble there.

@@ -100,15 +100,17 @@
             // runs at.
             builtRate = AudioSettings.outputSampleRate;
             var built = System.Diagnostics.Stopwatch.StartNew();
-            engine = new RideAudioEngine(builtRate, tuning, (uint)seed) { Metering = false };
+            var first = new LiveEngine(new RideAudioEngine(builtRate, tuning, (uint)seed) { Metering = false }, builtRate);
             built.Stop();
             stage.Muted = Mode == OutputMode.Muted;
-            stage.SampleRate = builtRate;
-            focusFade.SampleRate = builtRate;
+            SetOutputRate(builtRate);
             soundOn = tuning.soundOn;
             // Without this, the switch gain would start at 1 and ramp down over the first buffers
             // when the tuning starts with the sound off.
             stage.SetSwitchNow(soundOn);
+            // The callbacks get the engine only now, with the stage and the focus fade ready for
+            // its first buffer.
+            Publish(first, buildGeneration);
             // The handler is attached only after the cap's reset and the first build, so the reset
             // does not queue a second build.
             AudioSettings.OnAudioConfigurationChanged += OnAudioConfigurationChanged;
@@ -183,7 +185,7 @@
         /// <summary>Runs the sound path once before the ride so its first use costs nothing later.</summary>
         void Start()
         {
-            if (!enabled || engine == null) return;
+            if (!enabled || Engine == null) return;
             float ms = WarmUp();
             Debug.Log($"[Feedback] warm-up: sound {ms:0.00} ms ({FeedbackWarmUp.Frames.Length} frames through a scratch model state; one level-0 shot queued)");
         }
@@ -191,7 +193,7 @@
         /// <summary>Warms the live engine; returns the milliseconds it took.</summary>
         public float WarmUp()
         {
-            var e = engine;
+            var e = Engine;
             if (e == null) return 0f;
             long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
             // This acts on the live engine: it gets a silent frame and one queued shot before the
@@ -270,7 +272,29 @@
             return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
         }
 
-        public RideAudioEngine Engine => engine;
+        /// <summary>The engine the callbacks render now; null with the sound off, while a rebuild is in flight and after destroy.</summary>
+        public RideAudioEngine Engine => live?.Engine;
+
+        /// <summary>Hands a built engine to the callbacks and lists its meter for LiveStats, unless a later rate change or the destroy has made the build stale.</summary>
+        void Publish(LiveEngine next, int generation)
+        {
+            // The check and the hand-over are one step under the lock, so a stale build cannot
+            // land between a rate change's clear and its new generation.
+            lock (liveRuns)
+            {
+                if (destroyed || generation != buildGeneration) return;
+                liveRuns.Add(next.Meter);
+                live = next;
+            }
+        }
+
+        /// <summary>Gives the stage and the focus fade the rate of the buffers they are about to process.</summary>
+        void SetOutputRate(int rate)
+        {
+            outputRate = rate;
+            stage.SampleRate = rate;
+            focusFade.SampleRate = rate;
+        }
 
         /// <summary>A device rate above 48 kHz is asked down to MaxSampleRate. If the device refuses, builtRate follows what the device reports.</summary>
         static void CapSampleRate()
@@ -293,20 +317,25 @@
             int now = AudioSettings.outputSampleRate;
             if (now == builtRate) return;
             builtRate = now;
-            // Until the worker's engine lands, callbacks leave the buffer as the audio system
-            // filled it: no stage, no focus fade.
-            engine = null;
-            // Each change takes a new generation; a build whose generation is no longer current is
-            // dropped.
-            int gen = ++buildGeneration;
+            int gen;
+            lock (liveRuns)
+            {
+                // Until the worker's engine lands, callbacks leave the buffer as the audio system
+                // filled it: no stage, no focus fade. The old engine's meter stays listed.
+                live = null;
+                // Each change takes a new generation; a build whose generation is no longer
+                // current is dropped.
+                gen = ++buildGeneration;
+            }
             // The seed is copied, but tu is the same tuning object the main thread keeps using.
             var tu = tuning; int sd = seed;
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
-                    var e = new RideAudioEngine(now, tu, (uint)sd) { Metering = false };
-                    if (!destroyed && gen == Volatile.Read(ref buildGeneration)) engine = e;
+                    // Built outside the lock; only the hand-over takes it.
+                    var next = new LiveEngine(new RideAudioEngine(now, tu, (uint)sd) { Metering = false }, now);
+                    Publish(next, gen);
                 }
                 catch (Exception e) { Debug.LogException(e); }
             });
@@ -318,7 +347,7 @@
             // Copied every frame, even with no engine, so the audio thread reads a volatile flag
             // rather than the tuning.
             soundOn = tuning.soundOn;
-            var e = engine;
+            var e = Engine;
             if (e == null || source == null) return;
             long t0 = Feedback.FeedbackCost.Begin();
             var input = source.Current;
@@ -331,8 +360,14 @@
         /// <summary>Runs on the audio thread, after the audio system has filled the buffer: the engine renders the ride sound, RideSoundGain scales it, then the stage and the focus fade apply.</summary>
         void OnAudioFilterRead(float[] data, int channels)
         {
-            var e = engine;
-            if (e == null) return;
+            // Taken once: the engine, its rate and its meter agree for the whole callback, even
+            // when the rate changes meanwhile.
+            var run = live;
+            if (run == null) return;
+            var e = run.Engine;
+            // The first buffer at a new rate brings the stage and the focus fade to that rate, on
+            // the thread that processes them.
+            if (run.Meter.Rate != outputRate) SetOutputRate(run.Meter.Rate);
             // Decided once per buffer. A muted output never mixes the pass-through back in.
             bool pass = PassThrough && !stage.Muted;
             if (pass)
@@ -350,27 +385,9 @@
             long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
             e.Render(data, channels);
             long t1 = System.Diagnostics.Stopwatch.GetTimestamp();
-            liveCpuNs += ThreadCpuNs() - cpu0;
-            if (liveBuffers == 0) liveFirstTicks = t0;
-            liveLastTicks = t1;
-            liveRenderTicks += t1 - t0;
-            liveBuffers++;
-            liveChannels = channels;
-            liveFrames = channels > 0 ? data.Length / channels : 0;
-            liveSamples += data.Length;
-            // This metering is of the engine's raw render, before RideSoundGain and the stage. The
-            // peak is a running maximum over the whole run.
-            float pk = livePeak;
-            double sq = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                float a = data[i] < 0 ? -data[i] : data[i];
-                if (a > pk) pk = a;
-                sq += data[i] * data[i];
-            }
-            livePeak = pk;
-            liveSumSq += sq;
-            liveSumSqCount += data.Length;
+            long cpuNs = ThreadCpuNs() - cpu0;
+            // This metering is of the engine's raw render, before RideSoundGain and the stage.
+            run.Meter.Add(data, channels, t0, t1, cpuNs);
             float gain = RideSoundGain;
             if (gain != 1f)
                 for (int i = 0; i < data.Length; i++) data[i] *= gain;
@@ -440,37 +457,68 @@
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
-            destroyed = true;
             AudioSettings.OnAudioConfigurationChanged -= OnAudioConfigurationChanged;
-            // A callback already running keeps its local engine reference; later callbacks see
-            // null and return.
-            engine = null;
+            lock (liveRuns)
+            {
+                destroyed = true;
+                // A callback already running keeps its local reference; later callbacks see null
+                // and return.
+                live = null;
+            }
         }
 
         /// <summary>Counters of what OnAudioFilterRead has rendered: the buffer size and rate say how much time each callback has, the render clock says how much of it this render uses.</summary>
         public string LiveStats()
         {
-            var e = engine;
-            double wall = (liveLastTicks - liveFirstTicks) / (double)System.Diagnostics.Stopwatch.Frequency;
-            // Audio seconds are samples over channels over the rate: 96000 stereo samples at 48000
-            // Hz give 1.000 s. After a rate change, all samples are divided by the new rate.
-            double audio = liveFrames > 0 && builtRate > 0 ? liveSamples / (double)Mathf.Max(1, liveChannels) / builtRate : 0;
-            double renderMs = liveRenderTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-            double rmsFs = liveSumSqCount > 0 ? Math.Sqrt(liveSumSq / liveSumSqCount) : 0;
+            RideAudioEngine e;
+            LiveMeter[] runs;
+            lock (liveRuns)
+            {
+                e = Engine;
+                runs = liveRuns.ToArray();
+            }
             var inv = System.Globalization.CultureInfo.InvariantCulture;
-            return $"live_buffers {liveBuffers}\n" +
-                   $"channels {liveChannels}\n" +
-                   $"frames_per_buffer {liveFrames}\n" +
+            double ticksPerSecond = System.Diagnostics.Stopwatch.Frequency;
+            var all = new LiveCounts();
+            double audio = 0;
+            int rateRuns = 0;
+            var perRun = new System.Text.StringBuilder();
+            foreach (var run in runs)
+            {
+                var c = run.Read();
+                // An engine replaced before its first buffer has nothing to report.
+                if (c.Buffers == 0) continue;
+                // The time without ride sound between the previous run's last buffer and this
+                // run's first.
+                double gapMs = rateRuns > 0 ? (c.FirstTicks - all.LastTicks) * 1000.0 / ticksPerSecond : 0;
+                rateRuns++;
+                all.Add(c);
+                // Each run's frames are divided by its own rate: 96000 stereo samples at 48000 Hz
+                // give 1.000 s, whatever rate came later.
+                double seconds = run.Seconds(c.Frames);
+                audio += seconds;
+                perRun.Append($"rate_run_{rateRuns} sample_rate {run.Rate} buffers {c.Buffers}")
+                      .Append($" audio_seconds {seconds.ToString("0.000", inv)}")
+                      .Append($" render_pct_of_real_time {(100 * run.Load(c.RenderTicks, c.Frames)).ToString("0.000", inv)}")
+                      .Append($" worst_buffer_pct {(100 * c.WorstLoad).ToString("0.000", inv)}")
+                      .Append($" gap_before_ms {gapMs.ToString("0.0", inv)}\n");
+            }
+            double wall = (all.LastTicks - all.FirstTicks) / ticksPerSecond;
+            double renderMs = all.RenderTicks * 1000.0 / ticksPerSecond;
+            double rmsFs = all.Samples > 0 ? Math.Sqrt(all.SumSq / all.Samples) : 0;
+            return $"live_buffers {all.Buffers}\n" +
+                   $"channels {all.Channels}\n" +
+                   $"frames_per_buffer {all.BufferFrames}\n" +
                    $"sample_rate {builtRate}\n" +
                    $"audio_seconds {audio.ToString("0.000", inv)}\n" +
                    $"wall_seconds_first_to_last_buffer {wall.ToString("0.000", inv)}\n" +
-                   $"peak_dbfs {AudioMath.GainToDb(livePeak).ToString("0.0", inv)}\n" +
+                   $"peak_dbfs {AudioMath.GainToDb(all.Peak).ToString("0.0", inv)}\n" +
                    $"rms_dbfs {AudioMath.GainToDb((float)rmsFs).ToString("0.0", inv)}\n" +
                    $"render_ms_total {renderMs.ToString("0.0", inv)}\n" +
                    $"render_pct_of_real_time {(audio > 0 ? 100 * renderMs / 1000 / audio : 0).ToString("0.000", inv)}\n" +
-                   $"render_us_per_buffer {(liveBuffers > 0 ? renderMs * 1000 / liveBuffers : 0).ToString("0.0", inv)}\n" +
+                   $"render_us_per_buffer {(all.Buffers > 0 ? renderMs * 1000 / all.Buffers : 0).ToString("0.0", inv)}\n" +
                    // qos stays -1 until the first callback has probed the audio thread.
-                   $"render_thread_cpu_ms_total {(cpuClockFailed ? "n/a" : (liveCpuNs / 1e6).ToString("0.0", inv))}\n" +
+                   $"render_thread_cpu_ms_total {(cpuClockFailed ? "n/a" : (all.CpuNs / 1e6).ToString("0.0", inv))}\n" +
                    $"audio_thread_qos_class 0x{qos:x}\n" +
                    $"audio_thread_managed_id {audioThreadId}\n" +
                    ModeLine +
@@ -478,7 +526,124 @@
                    (e != null && e.HasRecorded ? "" : " (no recordings loaded: synthesized)") + "\n" +
                    $"output_peak_dbfs {AudioMath.GainToDb(stage.Peak).ToString("0.0", inv)}\n" +
                    $"output_rms_dbfs {AudioMath.GainToDb((float)stage.Rms).ToString("0.0", inv)}\n" +
-                   $"output_nonzero_samples {stage.NonZero}\n";
+                   $"output_nonzero_samples {stage.NonZero}\n" +
+                   // One line per run, only once the output has rendered at more than one rate.
+                   (rateRuns > 1 ? perRun.ToString() : "");
+        }
+
+        /// <summary>An engine and the meter of what it renders. Both belong to the one output rate the engine was built for, and are replaced together.</summary>
+        sealed class LiveEngine
+        {
+            public readonly RideAudioEngine Engine;
+            public readonly LiveMeter Meter;
+
+            public LiveEngine(RideAudioEngine engine, int rate)
+            {
+                Engine = engine;
+                Meter = new LiveMeter(rate);
+            }
+        }
+
+        /// <summary>Counts of rendered buffers: of one buffer, of one run, or of all the runs added up.</summary>
+        struct LiveCounts
+        {
+            public long Buffers, Samples, Frames, RenderTicks, FirstTicks, LastTicks, CpuNs;
+            // Of the latest buffer.
+            public int Channels, BufferFrames;
+            public float Peak;
+            // WorstLoad is the costliest buffer's render time over that buffer's own duration.
+            public double SumSq, WorstLoad;
+
+            /// <summary>Adds counts that come after these in time.</summary>
+            public void Add(LiveCounts later)
+            {
+                if (Buffers == 0) FirstTicks = later.FirstTicks;
+                LastTicks = later.LastTicks;
+                Buffers += later.Buffers;
+                Samples += later.Samples;
+                Frames += later.Frames;
+                RenderTicks += later.RenderTicks;
+                CpuNs += later.CpuNs;
+                Channels = later.Channels;
+                BufferFrames = later.BufferFrames;
+                if (later.Peak > Peak) Peak = later.Peak;
+                SumSq += later.SumSq;
+                if (later.WorstLoad > WorstLoad) WorstLoad = later.WorstLoad;
+            }
+        }
+
+        /// <summary>The running counts of one engine at its one rate. Only the audio thread adds, and it never waits; any other thread reads a whole copy.</summary>
+        sealed class LiveMeter
+        {
+            public readonly int Rate;
+            LiveCounts counts;
+            // Odd while the audio thread is writing counts.
+            int version;
+
+            public LiveMeter(int rate) { Rate = rate; }
+
+            /// <summary>How long this many frames last at the meter's rate.</summary>
+            public double Seconds(long frames) => Rate > 0 ? frames / (double)Rate : 0;
+
+            /// <summary>Render time as a share of the time the frames last; 1 is all of it.</summary>
+            public double Load(long ticks, long frames)
+            {
+                double seconds = Seconds(frames);
+                return seconds > 0 ? ticks / (double)System.Diagnostics.Stopwatch.Frequency / seconds : 0;
+            }
+
+            /// <summary>Counts one rendered buffer, on the audio thread.</summary>
+            public void Add(float[] data, int channels, long t0, long t1, long cpuNs)
+            {
+                float pk = 0f;
+                double sq = 0;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    float a = data[i] < 0 ? -data[i] : data[i];
+                    if (a > pk) pk = a;
+                    sq += data[i] * data[i];
+                }
+                int frames = channels > 0 ? data.Length / channels : 0;
+                var sum = counts;
+                sum.Add(new LiveCounts
+                {
+                    Buffers = 1,
+                    Samples = data.Length,
+                    Frames = frames,
+                    RenderTicks = t1 - t0,
+                    FirstTicks = t0,
+                    LastTicks = t1,
+                    CpuNs = cpuNs,
+                    Channels = channels,
+                    BufferFrames = frames,
+                    Peak = pk,
+                    SumSq = sq,
+                    WorstLoad = Load(t1 - t0, frames)
+                });
+                Volatile.Write(ref version, version + 1);
+                // The odd version must be seen before any of the new counts.
+                Thread.MemoryBarrier();
+                counts = sum;
+                Volatile.Write(ref version, version + 1);
+            }
+
+            /// <summary>A copy of the counts as they stood between two buffers.</summary>
+            public LiveCounts Read()
+            {
+                var spin = new SpinWait();
+                while (true)
+                {
+                    int before = Volatile.Read(ref version);
+                    if ((before & 1) == 0)
+                    {
+                        var copy = counts;
+                        Thread.MemoryBarrier();
+                        // An unchanged version means no write touched the copy.
+                        if (Volatile.Read(ref version) == before) return copy;
+                    }
+                    spin.SpinOnce();
+                }
+            }
         }
 
         RideAudioModelState state;
@@ -490,21 +655,19 @@
         public static volatile bool AppFocused = true;
 
         readonly RideAudioTriggerList triggers = new RideAudioTriggerList();
-        int builtRate;
+        int builtRate;   // the rate the device last reported, on the main thread
+        int outputRate;  // the rate the stage and the focus fade were last given
+        // The meters of every engine handed to the callbacks, oldest first. Its lock also guards
+        // buildGeneration, destroyed and the writes of live; the audio thread never takes it.
+        readonly System.Collections.Generic.List<LiveMeter> liveRuns = new System.Collections.Generic.List<LiveMeter>();
         int buildGeneration;
-        volatile bool destroyed;
-        long liveBuffers, liveSamples, liveRenderTicks, liveFirstTicks, liveLastTicks;
-        int liveChannels, liveFrames;
-        float livePeak;
-        double liveSumSq;
-        long liveSumSqCount;
+        bool destroyed;
         bool threadProbed;
         bool cpuClockFailed;
         int qos = -1, audioThreadId;
-        long liveCpuNs;
         float[] passBuffer;
         readonly RideAudioFocusFade focusFade = new RideAudioFocusFade();
-        volatile RideAudioEngine engine;  // replaced wholesale on config changes; the audio thread reads a volatile reference
+        volatile LiveEngine live;  // engine and meter, replaced wholesale on config changes; the audio thread reads a volatile reference
         readonly RideAudioOutputStage stage = new RideAudioOutputStage();
         volatile bool soundOn = true;
         float statsLogAt = 3f;
